The ant-fight scene builder makes more than a dozen child objects that each carry one sprite, and it does this in three different ways. Some are a two-statement pair that creates the child and then gives it a sprite, re-reading the field just assigned. Some are a nested call that reads inside-out, with the size far from the name. The LOSE letters go through a scratch array, a `Substring` loop and four index copies. This makes the layout hard to read and easy to get wrong. I want one clear form for "a named child with a sprite of this size at this place". The finished scene must stay exactly the same.

BuildGL10 lays out the whole ant fight by hand: the log, the drum, the progress bar, the effect overlays, the hidden effect templates, the LOSE letters, the win banner, the victory screen and, in GL10PropTemplate, each power-up's bubble and prize. Almost every one of these is the same two operations. SceneKit.Child makes a named child under a parent at a local position, sometimes inactive. SceneKit.Sprite then hangs a sprite of a given width and height on it.

The file writes that one operation in three shapes. For the log and for the papa and shuihua templates it nests the calls. In SceneKit.Sprite(SceneKit.Child(fightGo, "Log", 0f, -0.5f, 2f), 3f, 0.3f) the reader has to match brackets to find that 3 by 0.3 is the size and -0.5, 2 is the place. For the drum's Gu, the bar's Point, A1 and B1, the effect overlays, the win banner, the black cover, the actor, the bubble and the prize, it assigns the child to a field or a local variable and then passes that straight back into SceneKit.Sprite. That means every object is named twice. For the bar's Point it even goes through .transform and back out through .gameObject.

The LOSE letters are the most awkward case. A GameObject[4] is filled in a loop. The name comes from "LOSE".Substring(i, 1) and the x from -1.5f + i. Then lose.L, lose.O, lose.S and lose.E are copied out of slots 0 to 3. To learn where the S sits you have to evaluate the loop in your head (i = 2, so x = 0.5, name "S") and then match slot 2 to the field.

None of this is wrong, but it is the part of the scene a maintainer edits most often, nudging a size or a position. With three shapes for one idea, every tweak needs a moment of decoding first. A statement pair can also lose its second half without the compiler noticing, which leaves a child with no sprite.

I will add one private static helper next to GL10Ant and GL10PropTemplate, with the same GL10 prefix so it cannot collide with helpers that other partial parts of Scenes may declare. It takes the parent, the name, the width and the height. After those come x, y and z, defaulting to 0, and active, defaulting to true. It calls SceneKit.Child with all six arguments, a form the file already uses for A1, B1, the letters and the prize. It then calls SceneKit.Sprite on the result and returns the GameObject. Sizes come first because every call has them. Positions and activity are optional, and at call sites I name only the ones that differ from the defaults, such as y: -0.5f, z: 2f for the log, or x: -3.4f, active: false for A1. Each line then states the object, its size and only its unusual placement.

This rests on the shorter SceneKit.Child overloads meaning the same as zeros and active. Child(drumGo, "Gu") should equal Child(drumGo, "Gu", 0f, 0f, 0f, true), and the five-argument form should leave the child active. The comments in the file support this: the effect overlays, built with the five-argument form, are described as active templates, and only the calls that pass false are described as hidden. Still, it is probably so rather than certain, and the overloads in SceneKit still have to be checked before relying on it.

The order of operations stays the same everywhere. Each object is still created, then given its sprite, and only then is the next one made. For the Point, the helper adds the sprite before .transform is taken, where before the transform was stored first and the sprite added after. Both touch the same object before anything else happens, so the stored Transform and the sprite are the same. The bolt template still gets its sprite before SceneKit.Anim adds the "dle" animation, because the helper returns only after SceneKit.Sprite.

The letters become four direct assignments in the order L, O, S, E, with x at -1.5, -0.5, 0.5 and 1.5, y at 4.5, z at 0 and inactive. That is exactly what the loop produced: -1.5f + i for i from 0 to 3, with Substring giving "L", "O", "S", "E". Take the letter S as an example. Today it is the child "S" at (0.5, 4.5, 0), inactive, with a 0.9 by 1 sprite, stored in letters[2] and then copied to lose.S. Afterwards the line that assigns lose.S itself creates the child "S" at (0.5, 4.5, 0), inactive, with a 0.9 by 1 sprite. The scratch array disappears, and so does the string slicing.

A second example is the log. Today the nested call makes "Log" under GL10_Fight at (0, -0.5, 2) with a 3 by 0.3 sprite and keeps no reference. Afterwards GL10SpriteChild(fightGo, "Log", 3f, 0.3f, y: -0.5f, z: 2f) makes the same child with the same sprite, and the returned GameObject is discarded as before. The papa and shuihua templates work the same way at the parent's origin.

I leave some places alone on purpose. The intro's Sprite1 and Sprite2, the number prefab's SpRender and each ant's mSpriteRender keep the value SceneKit.Sprite returns, not the GameObject. A helper that returns the object would force a component lookup back, which the file nowhere relies on. Widening the helper's return type for those few callers would blur the simple thing it does. Those lines already read fine as one assignment, so they stay. The UnityEngine.Sprite.Create calls are a separate matter and are not part of this.

Nothing outside BuildGL10 and its helpers is touched. The names other code uses, such as Scenes.Home and Scenes.SetLayer, are in other parts of the partial class. No field of any GL10 component changes type or meaning. The comments next to the edited sections still describe what is built: active templates above the view, LOSE letters waiting above the view, and the bubble over a hidden prize. None of them needs to change.

Named arguments appear nowhere else in this file, but they are plain C#. They are what keeps a line like the A1 one from becoming a run of unexplained zeros. The alternative was to keep the positional order of SceneKit.Child and put the size last. That would bring back the problem of sizes and places that cannot be told apart at a glance.

A test for this should build the GL10 scene and walk the hierarchy. For every named child it should compare the local position, active flag and sprite size with today's values. That covers Log, Gu, Point, A1, B1, the three overlays, papa, shuihua, shandian, L, O, S, E, Win, Black, Actor, Fuben and Prize. It should also check that lose.L through lose.E, bar.A1, bar.B1 and the bar's m_Point refer to those same children, and that the shandian template still carries its "dle" animation alongside the sprite.

@@ -14,7 +14,7 @@
 			// The log over the water: its x is the score. The ants stand on it, A (the player) left, B (the AI) right.
 			var fightGo = s.Root("GL10_Fight");
 			var fight = SceneKit.Add<GL10_Fight>(fightGo);
-			SceneKit.Sprite(SceneKit.Child(fightGo, "Log", 0f, -0.5f, 2f), 3f, 0.3f);
+			GL10SpriteChild(fightGo, "Log", 3f, 0.3f, y: -0.5f, z: 2f);
 			var a = GL10Ant<GL10PlayerA>(fightGo, "GL10PlayerA", -0.6f, 0f, GL10Manager.ROLE_TYPE.PLAY, fight);
 			var b = GL10Ant<GL10PlayerB>(fightGo, "GL10PlayerB", 0.6f, 1f, GL10Manager.ROLE_TYPE.AI, fight);
 			fight.m_ReallyPlayAB = new GL10Player[] { a, b };
@@ -24,8 +24,7 @@
 			var drumGo = s.Root("GL10Input", 0f, -2f);
 			SceneKit.Box(drumGo).size = new Vector2(1.2f, 1.2f);
 			var drum = SceneKit.Add<GL10Input>(drumGo);
-			drum.m_GuGameObject = SceneKit.Child(drumGo, "Gu");
-			SceneKit.Sprite(drum.m_GuGameObject, 1.2f, 1.2f);
+			drum.m_GuGameObject = GL10SpriteChild(drumGo, "Gu", 1.2f, 1.2f);
 			var path = SceneKit.Add<iTweenPath>(s.Root("GuPath"));
 			path.pathName = "GuPath";
 			path.nodes.AddRange(new[] { new Vector3(-3.8f, -1.6f, 0f), new Vector3(-1.8f, -2.3f, 0f),
@@ -52,12 +51,9 @@
 			var bar = SceneKit.Add<GL10UIProgress>(barGo);
 			SceneKit.Sprite(barGo, 6f, 0.15f);
 			bar.m_Fight = fight;
-			bar.m_Point = SceneKit.Child(barGo, "Point").transform;
-			SceneKit.Sprite(bar.m_Point.gameObject, 0.3f, 0.3f);
-			bar.A1 = SceneKit.Child(barGo, "A1", -3.4f, 0f, 0f, false);
-			SceneKit.Sprite(bar.A1, 0.5f, 0.5f);
-			bar.B1 = SceneKit.Child(barGo, "B1", 3.4f, 0f, 0f, false);
-			SceneKit.Sprite(bar.B1, 0.5f, 0.5f);
+			bar.m_Point = GL10SpriteChild(barGo, "Point", 0.3f, 0.3f).transform;
+			bar.A1 = GL10SpriteChild(barGo, "A1", 0.5f, 0.5f, x: -3.4f, active: false);
+			bar.B1 = GL10SpriteChild(barGo, "B1", 0.5f, 0.5f, x: 3.4f, active: false);
 
 			// The power-up overlays, [0] lightning, [1] poison, [2] strength: active templates kept above the view;
 			// a copy goes under the same parent at the ants' height.
@@ -66,16 +62,14 @@
 			effect.GL10Effects = new GameObject[3];
 			string[] effectNames = { "GL10_effect_shandian", "GL10_effect_zhongdu", "GL10_effect_dali" };
 			for (int i = 0; i < 3; i++) {
-				effect.GL10Effects[i] = SceneKit.Child(effectGo, effectNames[i], 0f, 20f, 1f);
-				SceneKit.Sprite(effect.GL10Effects[i], 2.5f, 1.5f);
+				effect.GL10Effects[i] = GL10SpriteChild(effectGo, effectNames[i], 2.5f, 1.5f, y: 20f, z: 1f);
 			}
 
 			// The effects GL10Manager copies: active templates under "__", out of sight.
 			var res = s.Root("__", 0f, 30f);
-			SceneKit.Sprite(SceneKit.Child(res, "GL10_papa"), 0.8f, 0.8f);
-			SceneKit.Sprite(SceneKit.Child(res, "GL10_shuihua"), 1.5f, 1f);
-			var bolt = SceneKit.Child(res, "GL10_shandian");
-			SceneKit.Sprite(bolt, 1f, 3f);
+			GL10SpriteChild(res, "GL10_papa", 0.8f, 0.8f);
+			GL10SpriteChild(res, "GL10_shuihua", 1.5f, 1f);
+			var bolt = GL10SpriteChild(res, "GL10_shandian", 1f, 3f);
 			SceneKit.Anim(bolt, ("dle", 0.6f, false, null));
 
 			// The prefabs sit active under an inactive holder, so a copy comes out active.
@@ -108,27 +102,19 @@
 			var loseGo = SceneKit.Child(endGo, "GL10_Lose");
 			var lose = SceneKit.Add<GL10_Lose>(loseGo);
 			lose.Curver = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
-			var letters = new GameObject[4];
-			for (int i = 0; i < 4; i++) {
-				letters[i] = SceneKit.Child(loseGo, "LOSE".Substring(i, 1), -1.5f + i, 4.5f, 0f, false);
-				SceneKit.Sprite(letters[i], 0.9f, 1f);
-			}
-			lose.L = letters[0];
-			lose.O = letters[1];
-			lose.S = letters[2];
-			lose.E = letters[3];
+			lose.L = GL10SpriteChild(loseGo, "L", 0.9f, 1f, x: -1.5f, y: 4.5f, active: false);
+			lose.O = GL10SpriteChild(loseGo, "O", 0.9f, 1f, x: -0.5f, y: 4.5f, active: false);
+			lose.S = GL10SpriteChild(loseGo, "S", 0.9f, 1f, x: 0.5f, y: 4.5f, active: false);
+			lose.E = GL10SpriteChild(loseGo, "E", 0.9f, 1f, x: 1.5f, y: 4.5f, active: false);
 			end.m_Lose = lose;
-			end.m_Win = SceneKit.Child(endGo, "Win", 0f, 1.5f, 0f, false);
-			SceneKit.Sprite(end.m_Win, 5f, 1.5f);
+			end.m_Win = GL10SpriteChild(endGo, "Win", 5f, 1.5f, y: 1.5f, active: false);
 			SceneKit.Anim(end.m_Win, ("run", 1.5f, false, null));
 
 			// The win screen: a black cover and the ant that grows up from the bottom edge.
 			var victoryGo = s.Root("GL10Victory", 0f, 0f, -6f);
 			var victory = SceneKit.Add<GL10Victory>(victoryGo);
-			victory.m_black = SceneKit.Child(victoryGo, "Black", 0f, 0f, 1f);
-			SceneKit.Sprite(victory.m_black, 10.24f, 7.68f);
-			victory.m_actor = SceneKit.Child(victoryGo, "Actor");
-			SceneKit.Sprite(victory.m_actor, 3f, 4f);
+			victory.m_black = GL10SpriteChild(victoryGo, "Black", 10.24f, 7.68f, z: 1f);
+			victory.m_actor = GL10SpriteChild(victoryGo, "Actor", 3f, 4f);
 			victory.m_actor.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
 			victory.mCurver = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.8f, 1.1f), new Keyframe(1f, 1f));
 			s.Done();
@@ -155,12 +141,19 @@
 			SceneKit.Box(go).size = new Vector2(1.1f, 1.1f);
 			var prop = SceneKit.Add<GL10Prop>(go);
 			prop.mType = type;
-			prop.m_Fuben = SceneKit.Child(go, "Fuben");
-			SceneKit.Sprite(prop.m_Fuben, 1.1f, 1.1f);
-			var prize = SceneKit.Child(go, "Prize", 0f, 0f, 0f, false);
-			SceneKit.Sprite(prize, 0.8f, 0.8f);
+			prop.m_Fuben = GL10SpriteChild(go, "Fuben", 1.1f, 1.1f);
+			var prize = GL10SpriteChild(go, "Prize", 0.8f, 0.8f, active: false);
 			prop.m_ReallyAnimator = SceneKit.Anim(prize, ("dle", 0.5f, false, null));
 			return new GL10Manager.PropClass { m_Type = type, m_Object = prop };
 		}
+
+		// A named child showing a w x h sprite, at (x, y, z) under its parent; inactive when active is false.
+		static GameObject GL10SpriteChild(GameObject parent, string name, float w, float h,
+			float x = 0f, float y = 0f, float z = 0f, bool active = true)
+		{
+			var go = SceneKit.Child(parent, name, x, y, z, active);
+			SceneKit.Sprite(go, w, h);
+			return go;
+		}
 	}
 }
